A lock can only ever open its own listeners, so a passage that should need two or more keys cannot be built. The lock already carries a `locks` list, but nothing reads it. Locks placed in such a group should all have to be opened before anything they guard is enabled, whichever order the player opens them in. A lock that is alone must behave exactly as it does now.

There is also a gap between spending the key and the use effect finishing. During it, the same lock accepts another interaction and takes a second key, which a group's other lock may need.

Today the lock's work is split across two steps. `OnInteract` finds the matching `ItemData` in the hero's inventory, starts the UI effect, removes the item and bumps the counters. Later `OnFXFinished` starts the `OnActivate` coroutine. That coroutine sets `isActivated`, locks the turn, plays "Activate", then enables each entry of `listeners` 0.2 s apart and unlocks the turn. The `locks` list is declared public next to `listeners` but is never read, so a lock has no notion of other locks at all.

That is the missing piece. The map generator fills `listeners` with bridge tiles so that opening the lock reveals a path. A gate that needs two keys would have to be faked with two independent locks, and the first one opened would already reveal its part of the path. What I want is a group: every lock in a group must have been opened before any listener of the group is enabled. Whichever lock opens last releases them all.

The natural home for the group is the existing `locks` list. I read it as "the other locks guarding the same passage". In `OnActivate` I wrap the listener loop in a check over that list. If every other lock is already activated, this lock is the last one, and it enables its listeners exactly as before, with the same 0.2 s spacing and with the turn locked throughout. If some lock is still closed, this lock enables nothing and hands its listeners to the locks that are still closed. The lock then unlocks the turn at once, after starting its animation and sound.

The hand-over is needed because a lock destroys itself when the "End" user trigger fires at the end of its animation. If the group only checked for completion and then asked each member to enable its own listeners, the listeners of locks already destroyed would be lost. Copying them forward into every still-closed lock, without duplicates, means the last lock's `listeners` holds the whole group's set by the time it opens.

With three locks A, B and C opened in that order, A passes its tiles to B and C. B then passes its own tiles plus A's to C, and the `Contains` check keeps C from getting A's twice. C finds everything open and enables the union. Copying to every closed lock, not just one, keeps the order of opening irrelevant.

I considered counting opened locks in a shared counter or on a separate manager object. Nothing like that exists here, and it would need new scene wiring. Each lock can answer "have I started activating" through `isActivated`. Private fields are readable between instances of the same class, so the check can stay inside the class with no new public state.

For the completion check, a destroyed lock counts as opened. Unity's overloaded null comparison makes the list entry compare equal to null after `Destroy`, and a lock is only destroyed after its "Activate" animation has ended. An entry that is the lock itself is skipped. An entry without a `LockPlaceable` is ignored, so a stray object in the list cannot hold the gate shut forever.

Grouping only works if membership is mutual. If A lists B but B does not list A, then B opened first finds its own list empty and releases its listeners straight away. Filling both sides by hand is easy to get wrong, so I add a public method that links two locks in both directions and ignores null or self. Map generation can call it once per pair. Code that fills `locks` directly still works; the method is just the safe way to do it.

The second problem sits in `OnInteract`. Its guard is `!isActivated`, but `isActivated` is only set when `OnActivate` starts, and that happens only after the UI effect calls back through `OnFXFinished`. In between, a hero holding two keys with the same `ItemData` can bump the lock again. The second bump finds the second key, removes it, and increments `LockCounter` and the achievements a second time. With groups this matters more, because that second key is probably meant for the other lock of the group. I add a flag that is set as soon as a matching key is found, before anything else happens. The guard then also requires it to be false, and the comment over the guard is reworded to match. The locked message in the `else` branch is unaffected, because that path never sets the flag.

Compatibility is straightforward. The map generator adds to `listeners`, sets `key` and calls `SetGlyph`, and never touches `locks`. For such a lock the check loops over an empty list and returns true, so the listener loop runs unchanged: one bridge tile appears after 0.2 s and the turn is held for that long, as now. No public member is renamed, and `locks` keeps its type. The counters, the achievement calls and the tutorial calls stay as they are, once per key actually spent. The doc comment on `OnActivate` gains a sentence about the group case, since otherwise it would claim the turn is always held while listeners are enabled.

Two examples. Take locks A and B linked together, each with one tile listener. Today, opening A reveals A's tile 0.2 s after activation, and B's tile waits for B. With the new lines, opening A while B is still closed reveals nothing: A's tile is copied into B's `listeners` and the turn is released immediately. When B is opened later, it sees A as activated or already destroyed. It then enables two tiles, at 0.2 s and 0.4 s, holding the turn for 0.4 s. In the second example a hero carries two identical keys and interacts with a lone lock twice before the effect finishes. Today both keys are removed and `LockCounter` rises by 2. Afterwards only the first key is spent and it rises by 1.

Tests should pin down several things. A lone lock still enables every listener. In a linked pair, no listener is active after the first opening, and all of both locks' listeners are active after the second, in either order. The same holds when the first lock has already been destroyed. A listener shared by two locks is added only once. `LinkLock` fills both lists and ignores null and self. A second interaction before `OnFXFinished` leaves the inventory and `LockCounter` untouched.

@@ -14,9 +14,13 @@
     public GameObject animPrefab; 
     
     public List<GameObject> listeners = new List<GameObject>();
+    // Other locks guarding the same passage. The listeners are only enabled once every lock in
+    // the group has been opened; the lock that opens last releases the listeners of them all.
     public List<GameObject> locks = new List<GameObject>();
     
     private bool isActivated = false;
+    // Set as soon as the key is spent, before the use FX finishes and OnActivate runs.
+    private bool keyUsed = false;
     
     void Awake() {
         // animPrefab must be set. The animation child is built here, before OnEnable plays Idle on
@@ -49,8 +53,59 @@
     }
 
     /// <summary>
+    /// Joins this lock and another one into the same group, in both directions, so that neither
+    /// releases its listeners before the other has been opened as well.
+    /// </summary>
+    public void LinkLock(LockPlaceable other) {
+        if (other == null || other == this) {
+            return;
+        }
+        if (!locks.Contains(other.gameObject)) {
+            locks.Add(other.gameObject);
+        }
+        if (!other.locks.Contains(this.gameObject)) {
+            other.locks.Add(this.gameObject);
+        }
+    }
+
+    // A lock counts as opened once its activation has started; a lock that has already been
+    // destroyed at the end of its animation counts as opened too.
+    bool AllLocksOpened() {
+        foreach (GameObject lockObject in locks) {
+            if (lockObject == null || lockObject == this.gameObject) {
+                continue;
+            }
+            LockPlaceable other = lockObject.GetComponent<LockPlaceable>();
+            if (other != null && !other.isActivated) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Hands this lock's listeners to every lock of the group that is still closed, so the last
+    // one to open can enable them even after this one has been destroyed.
+    void PassListenersToClosedLocks() {
+        foreach (GameObject lockObject in locks) {
+            if (lockObject == null || lockObject == this.gameObject) {
+                continue;
+            }
+            LockPlaceable other = lockObject.GetComponent<LockPlaceable>();
+            if (other == null || other.isActivated) {
+                continue;
+            }
+            foreach (GameObject listener in listeners) {
+                if (!other.listeners.Contains(listener)) {
+                    other.listeners.Add(listener);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The turn stays locked while listeners are enabled one by one, 0.2 s apart; three listeners
-    /// take 0.6 s.
+    /// take 0.6 s. While other locks of the group are still closed, no listener is enabled: they
+    /// are handed to those locks instead and the turn is released right away.
     /// </summary>
     IEnumerator OnActivate() { 
         isActivated = true;
@@ -60,22 +115,29 @@
             AudioManager.TriggerEvent(sfxName, this.gameObject);
         }
         
-        foreach (GameObject listener in listeners) {
-            yield return new WaitForSeconds(0.2f);
-            listener.SetActive(true);
+        if (AllLocksOpened()) {
+            foreach (GameObject listener in listeners) {
+                yield return new WaitForSeconds(0.2f);
+                listener.SetActive(true);
+            }
+        }
+        else {
+            PassListenersToClosedLocks();
         }
         
         GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().TurnHandler.lockTurn = false;
     }
 
     public void OnInteract(GameObject interactor) {
-        // Once activated, the lock ignores further interaction.
-        if (interactor.tag == "Hero" && !isActivated ) {
+        // Once its key has been spent or it has been activated, the lock ignores further
+        // interaction.
+        if (interactor.tag == "Hero" && !isActivated && !keyUsed ) {
             HeroInstance hero = interactor.GetComponent<HeroInstance>();
             // The key is matched by ItemData reference, not by name.
             ItemInstance itemInInventory = hero.inventory.Find(item => item.itemData == key);
 
             if (itemInInventory != null) {
+                keyUsed = true;
                 
                 this.GetComponent<PlaceableObjectInstance>().movementMask = hero.GetComponent<MovingObject>().movementMask;
 
